When the RAM configuration's VGP value is "0" to "3", the FDR section sends the synchronisation cycle time in tens. Even so, encoding ignores any configured time above 65535, although a tenth of it may fit the two-byte field, and the old stored time silently stays in place. Longer times should be encoded whenever the value actually sent fits. Times that still do not fit should keep the stored bytes, as today.

The encoder reads the configured cycle time as text with UInt16.TryParse, and only afterwards divides it by 10 when VGP is "0" to "3". The range check therefore applies to the model value, while the limit that matters is the two-byte field holding the scaled value. Anything above 65535 fails the parse, the whole branch is skipped, and the previously stored cycle bytes are sent with no sign that the new time was dropped. Decoding applies the opposite scaling, so a large stored time can probably reach the model as a number that this parse then refuses.

Take "70000" with VGP "1". At present the parse fails and the stored bytes stay. With a wider parse the value becomes 7000 after the division, which fits, and its bytes are 0x1B and 0x58, high byte first, before the later swap. For "500" with the same VGP nothing changes: both ways give 50, so 0x00 and 0x32. The largest text that now gets through in the scaled case is "655359", which integer division brings to 65535.

I parse into a UInt32, scale, and only then compare with UInt16.MaxValue. The cast to UInt16 happens inside that check, so it can never wrap. This matters because simply widening the parse and casting without that check would turn "70000" with an unscaled VGP into 4464 and send a wrong time. I also considered picking the permitted maximum from VGP before parsing, but that would need the VGP decision in two places, whereas checking the final number covers both cases with one comparison.

Values that do not fit keep today's outcome. "70000" with VGP "4" is not scaled, fails the comparison, and leaves synchroCycleTime holding the stored bytes. "655360" with VGP "1" becomes 65536 and is likewise left out. Text that is not a number, or is negative, still fails the parse. One small difference is that numbers between 65536 and the UInt32 limit now reach the RAM configuration lookup, which they used to skip; values up to 65535 already depend on that configuration being there, so I add no separate handling. The initial value read from Data widens to UInt32 implicitly, and its comment has to name the new parse.

FDRV2 derives from this class and overrides the cycle parameter name, so it should gain the wider range as well, provided it does not replace the encoding itself, which still has to be checked. Tests should pin "65535" and "70000" with a scaling VGP, both sides of the limit at "655359" and "655360", and "70000" without scaling, where the stored bytes must survive. A round trip starting from a stored 7000 with VGP "1" would also show whether both directions agree.

@@ -88,8 +88,9 @@
             System.Array.Reverse(synchroCycleTime);
 
             // Inside the branch that uses it, this value is always replaced by the output of
-            // UInt16.TryParse.
-            UInt16 syncCycleTime = BitConverter.ToUInt16(Data, offset);
+            // UInt32.TryParse. It is wider than the two-byte field because the model value may
+            // be ten times the value that is sent.
+            UInt32 syncCycleTime = BitConverter.ToUInt16(Data, offset);
 
             //configuration checkboxes
             UInt16 synchroDirection = 5;
@@ -173,10 +174,11 @@
                 {
                     IExtendedAttribute automaticSynchroCycleParamValue = automaticSynchroCycleParam.GetAttribute("Value");
 
-                    // The value is read as text. If it does not parse as a number from 0 to 65535,
-                    // the stored cycle bytes are kept.
+                    // The value is read as text. If it does not parse as an unsigned 32-bit
+                    // number, or the value to send is above 65535, the stored cycle bytes are
+                    // kept.
                     if ((automaticSynchroCycleParamValue != null)
-                        && UInt16.TryParse(automaticSynchroCycleParamValue.AsString(), out syncCycleTime))
+                        && UInt32.TryParse(automaticSynchroCycleParamValue.AsString(), out syncCycleTime))
                     {
                         IConfiguration ramConfiguration = deviceParametersModel.GetConfiguration("RAM");
 
@@ -190,17 +192,22 @@
                             if ((vrgp == "0") || (vrgp == "1") || (vrgp == "2") || (vrgp == "3"))
                             {
                                 //Send multiple of 10
-                                syncCycleTime = (UInt16)(syncCycleTime / 10);
+                                syncCycleTime = syncCycleTime / 10;
                             }
                         }
 
-                        // On little-endian hosts the bytes are reversed so the high byte comes
-                        // first: 50 gives {0x00, 0x32}.
-                        synchroCycleTime = BitConverter.GetBytes(syncCycleTime);
-
-                        if (System.BitConverter.IsLittleEndian)
-                        {
-                            System.Array.Reverse(synchroCycleTime);
+                        // The limit applies to the value that is sent, after any scaling: 70000
+                        // is accepted when it is sent as 7000, but not when it is sent as is.
+                        if (syncCycleTime <= UInt16.MaxValue)
+                        {
+                            // On little-endian hosts the bytes are reversed so the high byte comes
+                            // first: 50 gives {0x00, 0x32}.
+                            synchroCycleTime = BitConverter.GetBytes((UInt16)syncCycleTime);
+
+                            if (System.BitConverter.IsLittleEndian)
+                            {
+                                System.Array.Reverse(synchroCycleTime);
+                            }
                         }
                     }
                 }
